SimpleMasterDataDialog shows its rows in whatever order the collection delivers them, and clicking a column header does nothing. In a longer list of master data, finding a row means reading the whole grid.

Clicking a header should sort the rows by that column, and clicking it again should reverse the order, with the usual arrow in the header. Numbers and dates should sort by value, not as text. A caller should also be able to set SortColumn to a property name so the dialog opens sorted; without it the opening order stays as today. After sorting, OK saves changed rows in the order shown.

On load the dialog builds the collection, keeps the rows that match the filter, puts them in a list and binds that list through a BindingSource to the grid. Nothing in that path orders the rows, so the user sees them as the collection hands them out. The grid generates its columns from the row properties, and the loop after binding only decides which are visible and which are read-only.

A DataGridView can sort bound data itself only if the list underneath supports sorting. Here that list is the plain result of ToList, and a BindingSource over a plain list reports that it cannot sort. That is why a header click has no effect, whatever the column. The cause is the kind of list, so setting a sort mode on the columns is not enough; something has to order the rows.

One way is a binding list class with its own sort support, which the BindingSource would then pass on to the grid. That means several overrides and a row type known at compile time, while this dialog only knows its rows as objects. It is more machinery than a small editor needs. I prefer to handle the header click, order the existing list and tell the grid to refresh. The columns get the programmatic sort mode, which leaves the sorting to this code and allows a sort arrow in the header.

I reorder the list in place instead of binding a sorted copy. SaveRows walks m_rows, and the grid is bound to the same list, so shown rows and saved rows are one set today. With a second list, a row the user removes from the grid would still sit in the first one and could still be saved. Keeping one list avoids that. The price is that changed rows are saved in the displayed order once a sort has happened, which the task accepts. The field becomes a List of object, which is what ToList already returns here, so it can be cleared and refilled.

The BindingSource has to become a field, because the sort needs it after load. After refilling the list I call ResetBindings with false, which says that the values changed but the shape of the rows did not. Assigning the data source again would announce a new shape and might make the grid rebuild its columns, putting the visibility and read-only settings from the load loop at risk. The arrows are set after the refresh, since the grid may clear them when it handles a reset of a list that reports no sorting.

Comparison needs some care. Sorting displayed text would put 10 before 2 and 9. For a numeric property with the values 10, 9 and 2, the present code shows 10, 9, 2 and a click leaves it so. With the change, the first click gives 2, 9, 10 and the second gives 10, 9, 2. Values of the same type that can be compared use their own comparison, which covers numbers, dates and booleans.

Strings go through a culture-aware comparison that ignores case, so the rows "beta", "Alpha" and "gamma" come out as "Alpha", "beta", "gamma". Anything without a usable comparison falls back to its text. Null sorts before every value in ascending order and after every value in descending order, and two nulls count as equal. OrderBy and OrderByDescending are both stable, so rows with equal values keep their relative order, and sorting by one column and then another behaves as users expect.

An open cell edit is the riskiest case. Clicking a header does not necessarily end the edit, and if the rows moved underneath it, the typed value could land on a different object. So the sort ends the edit first and stops if the grid refuses the value, leaving order and arrows as they were. It also ends the edit on the BindingSource before anything moves. Then it remembers the current row and moves the position back to that object afterwards, so the user stays on the same record.

For opening sorted, I add SortColumn beside HiddenColumns, in the same plain property style. If it is null or empty, no sort runs on load and the initial order is untouched. That matters because the staff-planning form already uses this dialog with a data type, a filter and hidden columns, and it should open exactly as it does now. When the property is set, the sort runs after the columns are prepared, and the position then goes to the first row, because keeping the previous current row makes no sense on opening.

The named property may belong to a hidden column; the rows are still ordered, and no arrow is seen because the header is not shown. A name that matches no property gives every row a null key, so the stable sort leaves the order alone and no column gets an arrow. Names are matched without regard to case, both when reading values and when choosing the arrow. With no rows at all the sort has nothing to move and does no harm.

Only the left button should sort, since a right click on a header conventionally means something else. The direction is kept in a field next to the property name: a click on a new column starts ascending, and a click on the column already sorted flips it. If the dialog opened sorted by a visible column, the first click on that header therefore reverses it.

A test should pin down the three numbers above in both directions, a column with nulls, and equal values keeping their order. It should also check that without SortColumn the opening order equals the collection order, that hidden and read-only columns remain so after a sort, and that a value still being typed when the header is clicked ends up on its own row and is saved on OK.

@@ -39,11 +39,15 @@
     /// <summary>
     /// Edits master data rows in a grid of their properties: the rows of the collection DataType.DataType whose
     /// property DataFilter.PropertyName holds DataFilter.ID; each changed row is saved (its Save) on OK.
+    /// A click on a column header sorts the rows by that column, the next click on it reverses the order.
     /// </summary>
     public class SimpleMasterDataDialog : Form
     {
         private readonly DataGridView m_grid = new DataGridView { Dock = DockStyle.Fill, AutoGenerateColumns = true, AllowUserToAddRows = false };
-        private IList m_rows;
+        private readonly BindingSource m_source = new BindingSource();
+        private List<object> m_rows;
+        private string m_sortedBy;
+        private bool m_sortDescending;
 
         public SimpleMasterDataDialog()
         {
@@ -59,6 +63,7 @@
             CancelButton = cancel;
             HiddenColumns = new string[0];
             ok.Click += (s, e) => SaveRows();
+            m_grid.ColumnHeaderMouseClick += OnHeaderClick;
         }
 
         public DataTypeNodeInfo DataType { get; set; }
@@ -68,17 +73,27 @@
         /// <summary>The properties not shown.</summary>
         public string[] HiddenColumns { get; set; }
 
+        /// <summary>The property the rows are sorted by when the dialog opens; empty keeps the order of the collection.</summary>
+        public string SortColumn { get; set; }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             IEnumerable rows = (IEnumerable)Activator.CreateInstance(DataType.DataType, ts_evt.aktConnection);
             m_rows = rows.Cast<object>().Where(Matches).ToList();
-            m_grid.DataSource = new BindingSource { DataSource = m_rows };
+            m_source.DataSource = m_rows;
+            m_grid.DataSource = m_source;
             foreach (DataGridViewColumn column in m_grid.Columns)
             {
                 PropertyInfo property = DataFilter == null || DataFilter.DetailType == null ? null : DataFilter.DetailType.GetProperty(column.DataPropertyName);
                 column.Visible = !HiddenColumns.Contains(column.DataPropertyName) && (DataFilter == null || column.DataPropertyName != DataFilter.PropertyName);
                 column.ReadOnly = property == null || !property.CanWrite || property.GetSetMethod() == null;
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+            }
+            if (!string.IsNullOrEmpty(SortColumn))
+            {
+                SortRows(SortColumn, false);
+                m_source.MoveFirst();
             }
         }
 
@@ -88,6 +103,58 @@
                 return true;
             PropertyDescriptor property = TypeDescriptor.GetProperties(row).Find(DataFilter.PropertyName, true);
             return property != null && Equals(Convert.ToInt32(property.GetValue(row) ?? 0), DataFilter.ID);
+        }
+
+        private void OnHeaderClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            string property = m_grid.Columns[e.ColumnIndex].DataPropertyName;
+            SortRows(property, IsSortedBy(property) && !m_sortDescending);
+        }
+
+        private bool IsSortedBy(string propertyName)
+        {
+            return string.Equals(propertyName, m_sortedBy, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Reorders the rows in place (the grid and SaveRows share the list) and marks the sorted column.</summary>
+        private void SortRows(string propertyName, bool descending)
+        {
+            // an open edit must reach its own row before the rows move
+            if (!m_grid.EndEdit())
+                return;
+            m_source.EndEdit();
+            object current = m_source.Current;
+            Func<object, object> key = row =>
+            {
+                PropertyDescriptor property = TypeDescriptor.GetProperties(row).Find(propertyName, true);
+                return property == null ? null : property.GetValue(row);
+            };
+            var comparer = new ValueComparer();
+            List<object> sorted = (descending ? m_rows.OrderByDescending(key, comparer) : m_rows.OrderBy(key, comparer)).ToList();
+            m_rows.Clear();
+            m_rows.AddRange(sorted);
+            m_sortedBy = propertyName;
+            m_sortDescending = descending;
+            m_source.ResetBindings(false);
+            m_source.Position = m_rows.IndexOf(current);
+            foreach (DataGridViewColumn column in m_grid.Columns)
+                column.HeaderCell.SortGlyphDirection = !IsSortedBy(column.DataPropertyName) ? SortOrder.None : descending ? SortOrder.Descending : SortOrder.Ascending;
+        }
+
+        /// <summary>Orders property values: null first, values of one type by value, all others by their text.</summary>
+        private class ValueComparer : IComparer<object>
+        {
+            public int Compare(object x, object y)
+            {
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                IComparable comparable = x as IComparable;
+                if (comparable != null && !(x is string) && x.GetType() == y.GetType())
+                    return comparable.CompareTo(y);
+                return string.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.CurrentCultureIgnoreCase);
+            }
         }
 
         private void SaveRows()
